Every failure in the platform client comes back as a bare null. A missing API address, an unreachable server, an HTTP error status, a reply that is not JSON and an empty reply all look the same. Callers can only say "it failed", and when the screens misbehave nobody can tell which of these happened. The calls should keep returning null exactly as today, so existing callers and tests are unaffected. Afterwards, though, a caller should be able to ask for a readable reason for the most recent failure on its own thread.

Today the shared Post builds the URL from global.G_ApiUrl and the action name and calls WebClient.UploadValues. It then deserializes the bytes into a baseinfo, and a bare catch turns any exception into null. The callers in the message and role screens follow one pattern. They take the baseinfo, check for null, then look at Status and Msg. The tests pin the null outcome for a failing call with Assert.Null on Post_SysMessageList. So the null contract is fixed, and I must not replace it with exceptions or with a fabricated baseinfo.

The real gap is that several quite different failures end up in the same place, and the information that would tell them apart is thrown away inside the catch. A WebException carries either an HttpWebResponse with a status code, or a WebExceptionStatus such as ConnectFailure or NameResolutionFailure. A body that is not JSON raises a JsonException, usually its JsonReaderException subclass. One case raises no exception at all. For an empty body, or the literal text null, DeserializeObject simply returns null, so Post returns null with nothing going wrong that the catch could see.

A missing address is also worse than it looks. G_ApiUrl is probably a plain string setting. When it is null or empty, the URL becomes "/SysMessageList" or similar. That is not an absolute address, so WebClient fails with an exception about the path rather than about the missing setting. The header comment already says G_ApiUrl must be set first, but nothing checks it.

I want to keep the return value exactly as it is and add a side channel for the reason. That means a static LastError string on Service. It is cleared at the start of every Post and filled in on each failure path. It stays null after a successful call. I back it with a [ThreadStatic] field so that a background thread making its own call cannot overwrite the reason a UI thread is about to show. Each thread sees the outcome of its own most recent call. The setter is private, so only Post writes it.

The code suggests two other routes, and I reject both. One is to let exceptions escape. That breaks every caller that checks for null, and it breaks the Assert.Null test. The other is to return a synthetic baseinfo with an error Status. Callers would then treat a local failure as a server answer, and the Msg format depends on the action, so a made-up Msg could be parsed as data. An out parameter or a second family of methods would mean a parallel set of public methods. A single property read after the call fits the existing pattern with the least disruption.

Inside Post I split the catch into cases. The first is WebException with an HttpWebResponse, which reports the action, the numeric status and the status description. The second is WebException without a response, for connection and name failures, which reports the action, ex.Status and the message. The third is JsonException for an unreadable body. A final catch of Exception keeps today's "everything becomes null" guarantee and records ex.Message. Before the try I check G_ApiUrl with string.IsNullOrEmpty and return null with a message naming the setting. I also build the URL once into a local. After deserializing, a null result sets LastError to say the reply was empty. The messages are in Chinese, like the doc comments, because callers will most likely show them in the UI.

Two examples. Take HistoryList against a server that answers 404. Today UploadValues throws a WebException, the catch returns null, and the caller knows nothing more. Afterwards the result is still null, and LastError reads "HistoryList 请求失败，HTTP 状态 404 Not Found". Now take SysMessageList when the server answers with an empty body. Today DeserializeObject("") returns null without throwing, and Post hands back null. Afterwards the result is still null, and LastError is "SysMessageList 返回内容为空". A normal JSON reply gives the same baseinfo as before, and LastError is null.

Callers see one new thing: the LastError property. No return value, no exception and no request changes. The form fields, the POST method, the UTF-8 encoding and the URL shape all stay as they are, so the server protocol is untouched. The only behavioural difference before the request is sent is the early return when G_ApiUrl is empty. It was already null in that case, through an exception, so callers get the same result.

I also need new imports and comment fixes. ThreadStatic and Exception need using System. The file header says every failure collapses into null, and the inline comment inside Post describes only the bare catch. Both have to say that null now comes with a reason in LastError. The class summary gets a matching clause.

Tests should pin four things. After a successful call, LastError is null. After the existing failing SysMessageList call that asserts null, LastError is non-null and starts with the action name. An HTTP error status produces a message containing the numeric code. An unset G_ApiUrl yields null without any network attempt, with a message mentioning G_ApiUrl. A check on a second thread would also confirm that the reason does not leak across threads.

@@ -4,7 +4,11 @@
  * as a baseinfo. G_ApiUrl, and for these calls global.G_token, must be set first. Every failure
  * (no server, an HTTP error status, unreadable JSON) collapses into null, so callers see either
  * null or an envelope whose Status they must check, with Msg's content depending on the action.
+ * A null result is never silent: Service.LastError then holds a readable reason (missing
+ * G_ApiUrl, no connection, HTTP status, unreadable or empty reply) for the calling thread, and is
+ * null after a successful call.
  */
+using System;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -13,10 +17,22 @@
 namespace Common
 {
     /// <summary>
-    /// 平台接口：表单（UTF-8）提交到 global.G_ApiUrl，返回 baseinfo；网络或解析失败返回 null
+    /// 平台接口：表单（UTF-8）提交到 global.G_ApiUrl，返回 baseinfo；网络或解析失败返回 null，原因见 LastError
     /// </summary>
     public class Service
     {
+        [ThreadStatic]
+        private static string s_lastError;
+
+        /// <summary>
+        /// 本线程上一次调用失败的原因；调用成功时为 null
+        /// </summary>
+        public static string LastError
+        {
+            get { return s_lastError; }
+            private set { s_lastError = value; }
+        }
+
         /// <summary>
         /// 系统消息列表
         /// </summary>
@@ -70,20 +86,51 @@
 
         private static baseinfo Post(string action, NameValueCollection fields)
         {
+            LastError = null;
+            if (string.IsNullOrEmpty(global.G_ApiUrl))
+            {
+                LastError = "未设置接口地址 global.G_ApiUrl，无法调用 " + action;
+                return null;
+            }
+            string url = global.G_ApiUrl + "/" + action;
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     client.Encoding = Encoding.UTF8;
-                    // UploadValues throws WebException on a non-success status such as 404, and
-                    // the catch turns that into null; a reply body that is not JSON throws in
-                    // DeserializeObject and also yields null.
-                    byte[] answer = client.UploadValues(global.G_ApiUrl + "/" + action, "POST", fields);
-                    return JsonConvert.DeserializeObject<baseinfo>(Encoding.UTF8.GetString(answer));
+                    // UploadValues throws WebException on a non-success status such as 404, and a
+                    // reply body that is not JSON throws in DeserializeObject; each case below
+                    // still yields null but records its reason in LastError.
+                    byte[] answer = client.UploadValues(url, "POST", fields);
+                    baseinfo bi = JsonConvert.DeserializeObject<baseinfo>(Encoding.UTF8.GetString(answer));
+                    if (bi == null)
+                    {
+                        LastError = action + " 返回内容为空";
+                    }
+                    return bi;
                 }
             }
-            catch
+            catch (WebException ex)
             {
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    LastError = action + " 请求失败，HTTP 状态 " + (int)response.StatusCode + " " + response.StatusDescription;
+                }
+                else
+                {
+                    LastError = action + " 无法连接服务器（" + ex.Status + "）：" + ex.Message;
+                }
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                LastError = action + " 返回内容不是有效的 JSON：" + ex.Message;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                LastError = action + " 调用失败：" + ex.Message;
                 return null;
             }
         }
